Cookie draws by colour currently pick from every cookie of that colour, including ones whose unlock arena the player has not reached yet. Each cookie names the arena that unlocks it, and arenas are attached a list of those cookies, but nothing lets a draw respect that. A low-ranked player can therefore receive cookies that should still be locked. Cookie draws need a way to be limited to what a given trophy (cups) total has unlocked. Cookies whose arena does not exist should stay available, and the current unrestricted draw must keep working unchanged.

Today `CookieInfo.Init` puts every cookie into `colorPool[color]` and adds its `rate` to `colorTotalRate[color]`. It also looks up `ArenaInfo.GetInfo(unlock)` and, if that arena exists, appends the cookie to the arena's `unlockCookies`. `GetRandomInColor(color)` then draws `r` from `MyRandom.Rand(0, colorTotalRate[color])` and walks the whole colour pool. Nothing in that walk looks at `unlock`. The unlock data is stored but has no effect on which cookie comes out.

The missing piece is a draw that knows how far the player has progressed. Arena progress is already expressed in cups: `ArenaInfo.GetByCups` keeps the last arena whose `cups` threshold is at or below the player's count. The natural meaning of "this cookie is unlocked" is therefore that the cookie's unlock arena has a `cups` threshold the player has reached. I give `ArenaInfo` a small `IsReachedBy(int cup)` that applies exactly the `cup >= this.cups` test `GetByCups` uses, so the two notions cannot drift apart. On `CookieInfo` I add `IsUnlocked(int cups)`, which resolves `unlock` through `ArenaInfo.GetInfo` and asks that arena.

One alternative is to compare arena ids directly, treating `unlock <= currentArenaId` as unlocked. That quietly assumes ids rise with difficulty, and nothing in the arena table promises it. The cups threshold is the value the code already treats as the ordering. Another alternative is to start the draw from `arena.unlockCookies`. Those lists only hold cookies unlocked by one arena, though, so building the full set means walking every reached arena and re-splitting by colour. Filtering the existing colour pool is simpler and keeps pool order, so the weighted walk visits cookies in the same sequence as the unrestricted draw.

A cookie whose `unlock` names no arena is never attached to any arena in `Init`. I treat it as always unlocked: if `ArenaInfo.GetInfo` returns null, which it probably does for a missing id given the null check in `Init`, `IsUnlocked` returns true. That keeps such cookies drawable at every cups total, the same as today. I update the comment in `Init` to say so. That comment already says ArenaInfo must load first, but the new draw does not rely on that order, because `IsUnlocked` looks up the arena when the draw runs rather than in `Init`.

The new draw is an overload, `GetRandomInColor(int color, int cups)`. It collects the unlocked cookies of the colour and sums their rates into a local total. It cannot use `colorTotalRate`, which counts every cookie. It then performs the same walk: pick `r` below the total, return the first cookie with `r < rate`, otherwise subtract and continue. If the filtered total is 0 or less it returns null before calling `MyRandom.Rand`, so an empty or all-zero selection never asks for a random number from an empty range. If no cookie of that colour was ever loaded, `colorPool[color]` is still null. The existing method would throw in its `foreach` there, but the new one simply finds nothing and returns null. A colour outside 0 to 3 still fails on the array index, as it does today.

For callers that work with keys, I add `GetRandomKeyInColor(int color, int cups)`. The existing key method calls `GetKey()` on whatever comes back, and with the filter an empty result is a normal outcome for a fresh player, not a data error. So the new overload returns 0 when nothing qualifies. Cookie keys are `id * 100 + idex` and probably never 0 for a real row. The one-argument methods, `GetRandomOne`, and the pools themselves stay exactly as they are, so existing behaviour is untouched.

Here is an example with two colour-0 cookies: A with rate 3 unlocked by an arena with `cups` 0, and B with rate 7 unlocked by an arena with `cups` 400. The current `GetRandomInColor(0)` draws `r` in 0 to 9, so A comes out for r below 3 and B for the other seven values. `GetRandomInColor(0, 100)` keeps only A, so the total is 3, `r` lies in 0 to 2, and A always wins. `GetRandomInColor(0, 500)` keeps both, the total is 10, and the draw matches the unrestricted one. For the same `r`, say 5, it picks B: 5 is not below 3, r becomes 2, and 2 is below 7.

With cups −1 and both arenas at thresholds 0 and above, nothing is unlocked. The new draw returns null and the key overload returns 0. If instead A's `unlock` pointed at a missing arena, A would stay in the selection at any cups total.

The file header describes what `CookieInfo` does, so I extend that sentence to mention the cups-limited draw. I also document the new methods in the same summary-comment style as their neighbours. Tests should pin down a few things. A draw below a cookie's arena threshold never returns it, and a draw exactly at the threshold can, because the test is `>=`. A cookie with a missing arena is always eligible. An empty or zero-rate selection gives null, or 0 from the key overload. With everything unlocked, the same `r` picks the same cookie as the unrestricted walk.

@@ -3,7 +3,8 @@
  * cookies, plus a generic two-key rule table. Row Init methods link tables together. An
  * EvolutionInfo attaches to its previous form's PetInfo. Skill rules loaded through RuleTable fill
  * PetInfo.totalSkill, initSkillPool, levelUpSkill and evoSkill. CookieInfo builds weighted colour
- * pools and attaches itself to an ArenaInfo. PetInfo, AttrInfo, SpecAttrInfo, RegionInfo and
+ * pools and attaches itself to an ArenaInfo, and a colour draw can be limited to cookies whose
+ * arena a cups total has reached. PetInfo, AttrInfo, SpecAttrInfo, RegionInfo and
  * ArenaInfo must therefore be loaded before the tables that read them. Pet and cookie rows use the
  * composite key id * 100 + idex.
  */
@@ -621,6 +622,14 @@
 
         public List<CookieInfo> unlockCookies = new List<CookieInfo>();
 
+        /// <summary>
+        /// True once cup reaches this arena's cups threshold, the same test GetByCups applies.
+        /// </summary>
+        public bool IsReachedBy(int cup)
+        {
+            return cup >= this.cups;
+        }
+
         public ArenaInfo()
         {
         }
@@ -724,6 +733,15 @@
             return GetRandomInColor(color).GetKey();
         }
         /// <summary>
+        /// Key of a cookie drawn by GetRandomInColor(color, cups), or 0 when no cookie of that
+        /// colour is unlocked for cups.
+        /// </summary>
+        public static int GetRandomKeyInColor(int color, int cups)
+        {
+            CookieInfo info = GetRandomInColor(color, cups);
+            return info != null ? info.GetKey() : 0;
+        }
+        /// <summary>
         /// Weighted walk like the wild-pet draw. For example, with rates 3 and 7 and r = 5: 5 ≥ 3
         /// so r becomes 2, and 2 &lt; 7 picks the second cookie. Returns null if no cookie catches
         /// r.
@@ -732,6 +750,41 @@
         {
             int r = MyRandom.Rand(0, colorTotalRate[color]);
             foreach (CookieInfo info in colorPool[color])
+            {
+                if (r < info.rate)
+                {
+                    return info;
+                }
+                r -= info.rate;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Same weighted walk as GetRandomInColor(color), but only over cookies of that colour
+        /// that IsUnlocked accepts for cups. Returns null when none qualifies or their rates sum
+        /// to 0 or less.
+        /// </summary>
+        public static CookieInfo GetRandomInColor(int color, int cups)
+        {
+            List<CookieInfo> unlocked = new List<CookieInfo>();
+            int totalRate = 0;
+            if (colorPool[color] != null)
+            {
+                foreach (CookieInfo info in colorPool[color])
+                {
+                    if (info.IsUnlocked(cups))
+                    {
+                        unlocked.Add(info);
+                        totalRate += info.rate;
+                    }
+                }
+            }
+            if (totalRate <= 0)
+            {
+                return null;
+            }
+            int r = MyRandom.Rand(0, totalRate);
+            foreach (CookieInfo info in unlocked)
             {
                 if (r < info.rate)
                 {
@@ -749,7 +802,8 @@
             colorPool[color].Add(this);
             colorTotalRate[color] += rate;
             // unlock names an ArenaInfo id; the cookie is attached to that arena's unlockCookies
-            // only when the arena exists, so ArenaInfo must be loaded first.
+            // only when the arena exists, so ArenaInfo must be loaded first. A cookie without an
+            // arena counts as always unlocked in the cups-limited draw.
             ArenaInfo aInfo = ArenaInfo.GetInfo(unlock);
             if (aInfo != null)
             {
@@ -760,6 +814,15 @@
         {
             return InfoMgr<CookieInfo>.GetRandomOne();
         }
+        /// <summary>
+        /// True when cups reaches the threshold of the arena named by unlock, or when that arena
+        /// does not exist.
+        /// </summary>
+        public bool IsUnlocked(int cups)
+        {
+            ArenaInfo aInfo = ArenaInfo.GetInfo(unlock);
+            return aInfo == null || aInfo.IsReachedBy(cups);
+        }
     }
 
     public class CookieFeedInfo : StaticInfo
